The collection of form assignments can only say whether it holds an assignment with a given key. Nothing answers the question the data exists for: which forms does a user get, directly or through their groups? Today each caller must walk the entries and know that 0 stands for "no user" or "no group". Let the collection tell whether a given form is assigned to a user with a set of groups, and list all such forms without repeats. Matching either the user or one group is enough; unset values must never match. Existing members keep their behaviour.

The only question the collection answers for itself right now is Contains, and that method passes its argument straight to ContainsKey. The parameter is called userFormID, so what it tests is the identity of an assignment record, not the form, the user or the group inside it. The loader in the data access code adds each entry under its own ID, which confirms that the key says nothing about who gets which form.

An assignment exists to connect a form with somebody. Anyone who wants to know whether a user may have a form therefore has to loop over the entries, compare FormID, compare UserID, compare GroupID against the groups the user belongs to, and combine the results. That rule belongs with the data. If it is written out at each place that needs it, the copies will sooner or later disagree.

The easiest part to get wrong is the meaning of 0. The loader turns a database null in the form, user or group column into 0, and the saving code checks UserID and GroupID against 0 before it writes them. So 0 means "not set", but the properties here are plain getters and setters with nothing to say so. A straightforward comparison would make an assignment that has only a group match a caller who passes user 0.

Take three entries as an example. Key 11 holds form 5 for user 7 with group 0, key 12 holds form 5 for group 3 with user 0, and key 13 holds form 9 for group 4 with user 0. Today Contains(5) is false, because 5 is a form and not a key, while Contains(11) is true. Neither answer helps someone who wants to know what user 7, a member of group 3, should see.

With the new members, GetAssignedForms called with user 7 and a list holding 3 gives a list with the single value 5. Entry 11 matches on the user, entry 12 matches on the group and is dropped as a repeat, and entry 13 does not match at all. IsFormAssigned for form 5 with the same user and groups is true, and for form 9 it is false. Called with user 0 and no groups, the list is empty, although two of the entries carry 0 as their user.

I put the matching rule on UserFormAssignment as AppliesTo and let both collection methods use it. The alternative is to write the comparison inside each loop, but then the rule about 0 would stand twice. On the entry it is also usable by code that holds a single assignment. It sits after the IComponent region, since it is no part of that interface.

An entry that has both a user and a group set needs a decision. I could require both to match, which would read it as "this user while acting in this group". I choose either one, because a user assignment and a group assignment are each sufficient on their own, and demanding both would mean treating a combined entry by a different rule from a simple one. The summary on AppliesTo says "either directly or through one of the groups", so the choice is stated where people will look.

An entry whose form is 0 gives nobody anything. Without a check, GetAssignedForms could hand out 0 as though it were a form, and IsFormAssigned could answer true for form 0. Testing this first in AppliesTo covers both methods at once. A private constant NotSet names the value for all three comparisons, and being a constant it adds no instance field to a class whose instances may be serialized.

For the groups I take ICollection<int>. A user can belong to several groups, so a single integer would force callers to ask repeatedly and merge the answers. A plain IEnumerable<int> would be looser, but it would be walked again for every entry, which goes wrong with a sequence that can be read only once. ICollection<int> brings Contains with it and accepts both arrays and lists. Null is read as "no groups", so a caller interested only in direct assignments need not build an empty list.

I leave Contains alone. Changing it to look at forms would be tempting given its name, but callers who pass an assignment ID would silently get different answers. An overload of Contains taking more integers would be confusing next to it, so the new methods get names that speak of forms. The summary of IsFormAssigned spells out the difference from Contains.

Both loops run over Values. ContainsKey is inherited, so the base type is a dictionary of some kind and very probably offers Values in the usual way; that is the one thing to confirm by compiling. The result list follows the order in which the dictionary yields its entries, so callers who want sorted forms should sort them. Checking for repeats with List.Contains is linear, which should be fine for the number of forms one user is likely to have. The only new import is System.Collections.Generic.

A test should pin down the three entries above, including the absence of a second 5 in the list. It should also cover a match by user with null groups, a match by group with user 0, a groups list that itself contains 0 against an entry without a group, an entry with both values set matched by only one of them, and an entry without a form. One more case should check that Contains still answers by key for 11 and for 5, since that is the behaviour existing callers depend on.

@@ -8,6 +8,7 @@
 using Nornenia.API.Loader;
 using Nornenia.Loader;
 using System;
+using System.Collections.Generic;
 using wpcommon;
 using System.Runtime.Serialization;
 
@@ -38,11 +39,58 @@
         {
             return ContainsKey(userFormID);
         }
+
+        /// <summary>
+        /// Tells whether the form is assigned to the user, directly or through one of the groups.
+        /// Unlike Contains, this looks at the entries themselves, so the key an entry was added
+        /// under plays no part.
+        /// </summary>
+        /// <param name="formID">The form to look for.</param>
+        /// <param name="userID">The user, or 0 to look at the groups only.</param>
+        /// <param name="groupIDs">The groups of the user; null means none.</param>
+        public bool IsFormAssigned(int formID, int userID, ICollection<int> groupIDs)
+        {
+            foreach (UserFormAssignment assignment in Values)
+            {
+                if (assignment.FormID == formID && assignment.AppliesTo(userID, groupIDs))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the forms assigned to the user, directly or through one of the groups. A form
+        /// reached by several assignments is listed once.
+        /// </summary>
+        /// <param name="userID">The user, or 0 to look at the groups only.</param>
+        /// <param name="groupIDs">The groups of the user; null means none.</param>
+        public List<int> GetAssignedForms(int userID, ICollection<int> groupIDs)
+        {
+            List<int> formIDs = new List<int>();
+
+            foreach (UserFormAssignment assignment in Values)
+            {
+                if (assignment.AppliesTo(userID, groupIDs) && !formIDs.Contains(assignment.FormID))
+                {
+                    formIDs.Add(assignment.FormID);
+                }
+            }
+
+            return formIDs;
+        }
     }
 
     [Serializable]
     public class UserFormAssignment : IComponent
     {
+        /// <summary>
+        /// Value of a form, user or group ID that has not been assigned.
+        /// </summary>
+        private const int NotSet = 0;
+
         int formID;
         int userID;
         int groupID;
@@ -70,12 +118,18 @@
             get { return formID; }
         }
 
+        /// <summary>
+        /// The user who gets the form, or 0 when the assignment names no user.
+        /// </summary>
         public int UserID
         {
             set { userID = value; }
             get { return userID; }
         }
 
+        /// <summary>
+        /// The group whose members get the form, or 0 when the assignment names no group.
+        /// </summary>
         public int GroupID
         {
             set { groupID = value; }
@@ -126,5 +180,27 @@
         }
 
         #endregion IComponent Members
+
+        /// <summary>
+        /// Tells whether this assignment gives its form to the user, either directly or through
+        /// one of the groups. An assignment without a form gives nothing, and an unset user or
+        /// group matches nobody, even when 0 is passed in.
+        /// </summary>
+        /// <param name="userID">The user, or 0 to look at the groups only.</param>
+        /// <param name="groupIDs">The groups of the user; null means none.</param>
+        public bool AppliesTo(int userID, ICollection<int> groupIDs)
+        {
+            if (formID == NotSet)
+            {
+                return false;
+            }
+
+            if (this.userID != NotSet && this.userID == userID)
+            {
+                return true;
+            }
+
+            return groupID != NotSet && groupIDs != null && groupIDs.Contains(groupID);
+        }
     }
 }
